The desuperheater tests promise more than they check. They gather every dialog that comes up, but apart from the refused save nothing looks at them, so an error box could pass unnoticed. The refused case is corrected and saved, yet no test checks that the page drops the refusal and shows the right spray water. Nothing calculates a page a second time with different conditions, so figures left over from the last calculation would go unseen. Cover all of this, checking recalculated spray water against the enthalpy balance, and keep every existing check.

The first thing that stands out is the dialog list. In the two-case test, lstDialogs starts with what adding the desuperheater brings up and grows through the fill and save. It is then overwritten when the project node is selected again. Whatever came up before the reopen is gone, and what is gathered afterwards is never asserted either. The final AddDesuperheater call throws its list away altogether.

The refusal test has the same gap. Its list from the add and the refused calculation is replaced by the one from the blocked save. The later run that fills the page as a Multi Nozzle DSH ignores its return value, although the comment above it says the actuator page opens with no error box. That comment is a claim with nothing behind it, so the lists have to be kept and looked at.

I do not want to demand empty lists. The add passes UserSteps.LetGo for a question it expects, and the blocked save finds its own message in the returned list, so answered dialogs probably appear there as a matter of course. An emptiness check would then fail on legitimate questions. A check that no dialog text mentions an error or an exception, whatever the case of the letters, is narrower but holds for normal flows. Its limit is plain: a failure box that uses neither word still gets through.

The second gap is recovery. After the outlet of 320 C above the 300 C inlet is refused, the test fills the page with an outlet of 200 C and saves. The row it reads back covers the valve model and the actuator, not the calculation. If the page kept the refusal text beside a good calculation, that assertion would still be satisfied.

So I separate the fill from the save and look at the page in between. The inputs there are 1000, 10, 300, 200, 20 and 50. The two-case test already expects 85.369 in the first spray water box after its reopen, and its first case uses the same six values, so the corrected page must show 85.369 as well. The refusal text must be gone and the box must not be red. That the page resets the colour is probably so, but it still has to be checked when the tests run.

The item must also really be stored. The test already counts the DSHSELECTION rows into iSaved before it starts and compares that count after the blocked save. After the corrected save the count should be iSaved plus one, which follows directly from adding a single item and saving it.

The third gap is recalculation. The only page the present lines calculate twice is the refused one, and its first attempt gives an empty spray water box, so there is no earlier number that could linger. A new test takes one desuperheater through three rounds of two cases each, with every round changing the expected figure in both boxes. A value left over from the previous round then falls far outside the accepted range.

For the expected figures I compute the balance in the test rather than copy numbers from the page. Spray water is steam times the drop in steam enthalpy, divided by the outlet enthalpy less the water enthalpy. The steam figures at 10 bar a are 2828.3 at 200 C, 3008.7 at 280 C and 3051.7 at 300 C, with 211.1 for the water at 20 bar a and 50 C. Holding every case to those pressures and temperatures keeps the table to three entries and avoids interpolating.

Worked through, 2000 kg/h from 300 C to 200 C gives 2000 x 223.4 / 2617.2, about 170.72 kg/h, and half that steam gives 85.36. In the next round 1000 kg/h from 300 C to 280 C gives 1000 x 43.0 / 2797.6, about 15.37, because both the drop and the divisor change. The present tests try none of these outside the 85.36 case, and 15.37 is the useful one since its outlet is not 200 C.

The tolerance is half a percent either way. The balance gives about 85.36 where the page is expected to show 85.369, and about 55.14 for 800 kg/h at 280 C where it is expected to show 55.154, so rounded table values do not quite meet the page's own steam data. Half a percent absorbs that and stays tight enough to catch a wrong enthalpy or a leftover result. The exact strings 85.369 and 55.154 stay asserted where they are, so nothing is loosened.

In the first two rounds I only enter conditions and press Calculate, without picking the model and pipes. The lists may depend on the calculated flow, and 2000 kg/h is not a load this test needs to size. The third round goes through the full fill, with 1000 kg/h at 280 C and 500 kg/h at 300 C, both to 200 C, expecting about 68.93 and 42.68. It is then saved, and the stored maximum and normal spray water must agree with that last round.

This needs the calculation step on its own, so I take the loop over the cases and the button press out of Fill and let Fill call it. Fill keeps its signature and the same order of steps, which matters because the accessories, export and import, pricing and project file tests all call it with a single case. The refusal test can use the same step for its one bad condition.

Likewise, the steps that choose Other as the actuator and save are written out twice today, and the new test would make a third copy. One shared step serves all three, with the same handler for the box that asks for maker and model. The fill now runs ahead of it without that handler, which should be harmless since the handler belongs to the actuator page. Ending the new test with a save also leaves no half-finished item behind for whichever test runs next.

The assertions sit between runs rather than inside them, as the refusal test already does when it reads the condition box. How the fixture treats an exception thrown inside a run is something I would rather not depend on. The summary of the refusal test should also say that the corrected condition calculates and saves, since it now pins that down.

@@ -28,6 +28,20 @@
         private static TextBox Box(string sName) => (TextBox)Dsh.pnlDSHService.Controls[sName];
         private static readonly string[] arrInputs = { "txtDSHSteamFlow", "txtDSHSteamPress", "txtDSHSteamTemp", "txtDSHOutletTemp", "txtDSHSWPress", "txtDSHSWTemp" };
 
+        /// <summary>Enthalpies in kJ/kg: steam at 10 bar a by its temperature in deg C, and the spray water at 20 bar a 50 C.</summary>
+        private static readonly Dictionary<int, double> dicSteam = new Dictionary<int, double> { { 200, 2828.3 }, { 280, 3008.7 }, { 300, 3051.7 } };
+        private const double dWater = 211.1;
+
+        /// <summary>The six inputs of a case at those pressures and that water temperature.</summary>
+        private static string[] Inputs((int Steam, int Inlet, int Outlet) c) => new[] { c.Steam.ToString(), "10", c.Inlet.ToString(), c.Outlet.ToString(), "20", "50" };
+
+        /// <summary>The shown or saved spray water is the enthalpy balance's, steam x (h1 - h2) / (h2 - hw), within 0.5 %.</summary>
+        private static void IsSprayWater(object oFlow, (int Steam, int Inlet, int Outlet) c)
+        {
+            double dExpected = c.Steam * (dicSteam[c.Inlet] - dicSteam[c.Outlet]) / (dicSteam[c.Outlet] - dWater);
+            Assert.InRange(Convert.ToDouble(oFlow), dExpected * 0.995, dExpected * 1.005);
+        }
+
         /// <summary>"Add New Desuperheater" from the ribbon; the project-information changes it asks about are not kept.</summary>
         private List<string> AddDesuperheater() => fx.Run(() => UserSteps.PressMenu(Tree.Nodes[0], "cntmnuAddDSH"), null, UserSteps.LetGo);
 
@@ -45,9 +59,7 @@
         /// <summary>The page as its user fills it: each case's condition, Calculate, then the Venturi model, its 2" stub and 3" schedule 40 carbon-steel steam pipes in the lists.</summary>
         internal static void Fill(params string[][] arrCases)
         {
-            for (int i = 0; i < arrCases.Length; i++)
-                Condition(i + 1, arrCases[i]);
-            ConfigurationFixture.Click(Dsh, "btnDSHCalculate");
+            Calculate(arrCases);
             foreach (var (sList, sText) in new[] { ("cboDSH1", "Venturi DSH"), ("cboDSH2", "2"), ("cboDSHSteamInSize", "3"), ("cboDSHSteamInSch", "40"),
                 ("cboDSHSteamOutSize", "3"), ("cboDSHSteamOutSch", "40"), ("cboDSHPipeMatl", "Carbon Steel") })
                 UserSteps.Choose(Dsh, sList, sText);
@@ -62,6 +74,26 @@
             f.AcceptButton.PerformClick();
             return true;
         }
+
+        /// <summary>Each case's condition typed, then Calculate.</summary>
+        private static void Calculate(params string[][] arrCases)
+        {
+            for (int i = 0; i < arrCases.Length; i++)
+                Condition(i + 1, arrCases[i]);
+            ConfigurationFixture.Click(Dsh, "btnDSHCalculate");
+        }
+
+        /// <summary>The item's actuator chosen as Other, its maker and model given, then the item saved.</summary>
+        private List<string> SaveWithOtherActuator() => fx.Run(MakerBettis, () =>
+        {
+            UserSteps.Press("mnuActuator");
+            UserSteps.Choose(ActuatorTests.Page, "cboActuatorType", "Other");
+            UserSteps.Press("mnuSaveItems");
+        });
+
+        /// <summary>None of the dialogs that came up speaks of an error or an exception.</summary>
+        private static void NoErrorBox(List<string> lstDialogs) =>
+            Assert.DoesNotContain(lstDialogs, d => new[] { "error", "exception" }.Any(s => d.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0));
 
         /// <summary>
         /// A new desuperheater calculates two cases by an enthalpy balance, spray = steam x (h1 - h2) / (h2 - hw):
@@ -75,13 +107,8 @@
         public void DesuperheaterCalculatesTwoCasesSavesReopensAndShowsItsDrawing()
         {
             List<string> lstDialogs = AddDesuperheater();
-            lstDialogs.AddRange(fx.Run(MakerBettis, () =>
-            {
-                Fill(new[] { "1000", "10", "300", "200", "20", "50" }, new[] { "800", "10", "280", "200", "20", "50" });
-                UserSteps.Press("mnuActuator");
-                UserSteps.Choose(ActuatorTests.Page, "cboActuatorType", "Other");
-                UserSteps.Press("mnuSaveItems");
-            }));
+            lstDialogs.AddRange(fx.Run(() => Fill(new[] { "1000", "10", "300", "200", "20", "50" }, new[] { "800", "10", "280", "200", "20", "50" })));
+            lstDialogs.AddRange(SaveWithOtherActuator());
 
             TreeNode tnItem = Tree.SelectedNode;
             DataTable dtSel = fx.Rows("SELECT ValveModel, StubSize, SteamInSize, SteamInSch, SteamOutSize, SteamOutSch, SteamInMatl FROM DSHSELECTION WHERE LineIndexId = " + tnItem.Tag);
@@ -92,7 +119,7 @@
             Assert.InRange(Convert.ToDouble(drSC["NormSprayWaterFlowRate"]), 55.10, 55.20);
 
             // Opened again: the project node, then the item.
-            lstDialogs = fx.Run(() => Tree.SelectedNode = Tree.Nodes[0]);
+            lstDialogs.AddRange(fx.Run(() => Tree.SelectedNode = Tree.Nodes[0]));
             lstDialogs.AddRange(fx.Run(() => Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => Equals(n.Tag, tnItem.Tag))));
             Assert.Equal(new[] { "85.369", "55.154", "Venturi DSH", "2" }, new[] { Box("txtDSHSWFlow1").Text, Box("txtDSHSWFlow2").Text, Dsh.cboDSH1.Text, Dsh.cboDSH2.Text });
 
@@ -102,23 +129,53 @@
             // In mm (the item's units are not English): the 2" stub is 50 mm, DN50 at its end connection.
             Assert.Equal(new[] { "Venturi DSH", "50 mm", "DN80 Sch. 40", "Carbon Steel", "DN50" },
                 new[] { "lblValveSeries", "lblValveSize", "lblInPipeSizeSch", "lblBodyMatl", "lblInletEndConn" }.Select(s => MainWindowFixture.Field<Label>(frmDrawing, s).Text.Trim()));
-            AddDesuperheater();
+            lstDialogs.AddRange(AddDesuperheater());
+            NoErrorBox(lstDialogs);
+        }
+
+        /// <summary>
+        /// Calculated again with other flows and temperatures, both cases follow the enthalpy balance of their new condition
+        /// and keep nothing of the last one: 2000 kg/h from 300 C to 200 C needs 170.72 kg/h, then 1000 kg/h from 300 C to
+        /// 280 C only 1000 x 43.0 / 2797.6 = 15.37 kg/h. The last calculation is the one saved.
+        /// </summary>
+        [Fact]
+        public void DesuperheaterCalculatedAgainFollowsItsNewCondition()
+        {
+            (int Steam, int Inlet, int Outlet)[][] arrRounds =
+            {
+                new[] { (2000, 300, 200), (1000, 300, 200) },
+                new[] { (1000, 300, 280), (500, 280, 200) },
+                new[] { (1000, 280, 200), (500, 300, 200) }
+            };
+            List<string> lstDialogs = AddDesuperheater();
+            foreach (var arrCases in arrRounds)
+            {
+                string[][] arrTyped = arrCases.Select(c => Inputs(c)).ToArray();
+                // The model and pipes are picked for the last round only, the one that is saved.
+                lstDialogs.AddRange(fx.Run(() => { if (arrCases == arrRounds.Last()) Fill(arrTyped); else Calculate(arrTyped); }));
+                for (int i = 0; i < arrCases.Length; i++)
+                    IsSprayWater(Box("txtDSHSWFlow" + (i + 1)).Text, arrCases[i]);
+            }
+
+            lstDialogs.AddRange(SaveWithOtherActuator());
+            NoErrorBox(lstDialogs);
+            DataRow drSC = fx.Rows("SELECT * FROM DSHSERVICECONDITION WHERE LineIndexId = " + Tree.SelectedNode.Tag).Rows[0];
+            IsSprayWater(drSC["MaxSprayWaterFlowRate"], arrRounds.Last()[0]);
+            IsSprayWater(drSC["NormSprayWaterFlowRate"], arrRounds.Last()[1]);
         }
 
         /// <summary>
         /// An outlet set temperature above the steam inlet temperature gets no spray water: the condition shows why, in
-        /// red, and the item cannot be saved before a calculation that works.
+        /// red, and the item cannot be saved before a calculation that works. With the outlet corrected the refusal is gone,
+        /// the spray water is shown and the item is saved.
         /// </summary>
         [Fact]
         public void DesuperheaterOutletAboveInletIsRefused()
         {
             int iSaved = fx.Rows("SELECT LineIndexId FROM DSHSELECTION").Rows.Count;
             List<string> lstDialogs = AddDesuperheater();
-            lstDialogs.AddRange(fx.Run(() =>
-            {
-                Condition(1, "1000", "10", "300", "320", "20", "50");
-                ConfigurationFixture.Click(Dsh, "btnDSHCalculate");
-            }));
+            lstDialogs.AddRange(fx.Run(() => Calculate(new[] { "1000", "10", "300", "320", "20", "50" })));
+            NoErrorBox(lstDialogs);
             Assert.Equal("Outlet set temperature must be below the steam inlet temperature", Box("txtDSHFlowCond1").Text);
             Assert.Equal(Color.Red, Box("txtDSHFlowCond1").BackColor);
             Assert.Equal("", Box("txtDSHSWFlow1").Text);
@@ -129,14 +186,14 @@
 
             // Below the inlet, as a Multi Nozzle DSH (model 10): its actuator page opens with no error box, model 10's air limits
             // 6 and 2 bar; Other chosen, the maker and model asked for are saved.
-            fx.Run(MakerBettis, () =>
-            {
-                Fill(new[] { "1000", "10", "300", "200", "20", "50" });
-                UserSteps.Choose(Dsh, "cboDSH1", "Multi Nozzle DSH");
-                UserSteps.Press("mnuActuator");
-                UserSteps.Choose(ActuatorTests.Page, "cboActuatorType", "Other");
-                UserSteps.Press("mnuSaveItems");
-            });
+            lstDialogs = fx.Run(() => Fill(new[] { "1000", "10", "300", "200", "20", "50" }));
+            Assert.Equal("85.369", Box("txtDSHSWFlow1").Text);
+            Assert.NotEqual("Outlet set temperature must be below the steam inlet temperature", Box("txtDSHFlowCond1").Text);
+            Assert.NotEqual(Color.Red, Box("txtDSHFlowCond1").BackColor);
+            lstDialogs.AddRange(fx.Run(() => UserSteps.Choose(Dsh, "cboDSH1", "Multi Nozzle DSH")));
+            lstDialogs.AddRange(SaveWithOtherActuator());
+            NoErrorBox(lstDialogs);
+            Assert.Equal(iSaved + 1, fx.Rows("SELECT LineIndexId FROM DSHSELECTION").Rows.Count);
             Assert.Equal("10|7|Bettis|6|2", string.Join("|", fx.Rows("SELECT s.ValveModel, a.ActType, a.CustomActType, a.MaxAllowAirPress, a.MinReqAirPress FROM DSHSELECTION s, DSHACTUATOR a WHERE s.LineIndexId = a.LineIndexId AND s.LineIndexId = " + Tree.SelectedNode.Tag).Rows[0].ItemArray));
         }
     }
